A parking-space upload with a negative height or width, such as -250, passes validation today and goes on as if it were a usable size. A space cannot have a negative dimension, so such uploads should be refused with the existing invalid-height or invalid-width reply. Absent, empty, zero and positive sizes must keep working as now, and coordinates and angle must still accept negative values.

The height and width checks only ask whether the text is an integer. Each one lets an absent or empty value through and otherwise fails only when int.TryParse returns false. int.TryParse accepts a leading minus sign, so a negative number counts as a good size. The two replies for a bad size, 车位高度无效 and 车位宽无效, are already there, but they are reached only for text that does not parse.

Take a parkLotHeight of "-250". Under the present condition the value is non-null and non-empty, the parse succeeds, the negated parse is false, and parkLotHeight holds -250 as the handler moves on to the width. With the new check the parse still succeeds, but the result is below zero, so the request ends with code 500 and 车位高度无效. A parkLotWidth of "12" gives 12 both before and after, and "1.5" is refused both before and after with the same text.

The smallest remedy is to append a below-zero test to each condition. It would work, because the variable stays at 0 when nothing is supplied, but it mixes && and || in lines that are already long and repeat the same lookup three times. I prefer one small private helper that reads an optional size and answers whether it is acceptable, so both dimensions share a single rule. I name it for sizes on purpose: a general optional-integer reader would invite use on coordinates and angle, where a negative number can be perfectly meaningful. The helper takes an object, since all it needs from the looked-up value is a null test and ToString, which the present conditions already rely on.

The boundary is zero. An absent or empty size is treated as 0 today, so refusing 0 would make an explicit zero behave differently from leaving the field out, and might break clients that send it. I therefore refuse only values below zero. The helper sets its output to 0 first, which preserves that default, and when it returns false the handler replies at once, so the parsed negative number goes no further. The comment above the checks describes one rule for every optional integer, and that stops being the full story, so it has to say that height and width carry the extra condition.

Tests should pin down "-1" for each dimension with its own message, and "0", "" and a missing key for each as accepted. A request with both sizes negative should report the height, because that check comes first. One more case with a negative coordinate or angle would guard against the rule spreading. The visible change for a client is that an upload with a negative size now gets a 500 reply; whether any existing client sends such values, perhaps as a marker for unknown, is still worth checking before release.

@@ -93,12 +93,14 @@
 
                 // Each optional integer follows one rule: absent or "" keeps the default 0, "12"
                 // becomes 12, and text that does not parse, such as "1.5", fails the request.
-                if (req.Data["parkLotHeight"] != null && req.Data["parkLotHeight"].ToString() != "" && !int.TryParse(req.Data["parkLotHeight"].ToString(), out parkLotHeight))
+                // Height and width must also not be negative, while the coordinates and the angle
+                // may be.
+                if (!TryReadSize(req.Data["parkLotHeight"], out parkLotHeight))
                 {
                     return new ResJsonPacket(false, 500, "车位高度无效");
                 }
 
-                if (req.Data["parkLotWidth"] != null && req.Data["parkLotWidth"].ToString() != "" && !int.TryParse(req.Data["parkLotWidth"].ToString(), out parkLotWidth))
+                if (!TryReadSize(req.Data["parkLotWidth"], out parkLotWidth))
                 {
                     return new ResJsonPacket(false, 500, "车位宽无效");
                 }
@@ -214,5 +216,25 @@
             return resJsonPacket;
         }
         #endregion
+
+        #region private static bool TryReadSize(object value, out int size)
+        /// <summary>
+        /// 读取可选的车位尺寸：缺失或为空时取0，非整型数字或负数视为无效
+        /// </summary>
+        private static bool TryReadSize(object value, out int size)
+        {
+            size = 0;
+
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // int.TryParse accepts a leading minus sign, so the sign needs its own check. Zero is
+            // allowed because it is also what an absent size is sent as.
+            return int.TryParse(text, out size) && size >= 0;
+        }
+        #endregion
     }
 }
